Reading an item fails when the XML writes a yes/no value in numeric form. Elements such as IsDraft, HasAttachments or ReminderIsSet accept only the words true and false, although XML Schema allows 1 and 0 as equally valid spellings. A document containing <IsDraft>1</IsDraft> therefore ends in a FormatException instead of a filled item.

Please accept 1 and 0 for every boolean element of the item. The word forms must keep working in any letter case, and text that is no boolean at all must still be rejected as it is today.

Each boolean element of the item goes through the same three steps: if the element is not empty, the reader moves onto its text, the text is passed to System.Convert.ToBoolean, and a paired field is set to true. That conversion knows the words True and False, ignoring letter case and surrounding whitespace, and throws FormatException for anything else. The comment in the IsSubmitted case already admits that "1" and "0" fall into the rejected group.

That limit does not fit the data being read. The XML Schema boolean type has four literals: true, false, 1 and 0. A producer that writes 1 is correct, and a reader of XML elements ought to take it. The cost of refusing is also out of proportion to the cause, because none of these cases catches the exception. One flag in a valid spelling is enough to throw out of the method, and the paired field of that flag is never set.

Two inputs show the difference. With <IsDraft>1</IsDraft> the present lines move to the text "1", call Convert.ToBoolean("1") and get a FormatException, so neither cfjuw nor hbuil is assigned. With the new lines the same input gives cfjuw = true and hbuil = true. With <HasAttachments>0</HasAttachments> the present lines throw as well, while the new ones give okjfu = false and tkoys = true. The second pair matters: the value is false, but the item still records that it was supplied.

The obvious ready-made candidate is System.Xml.XmlConvert.ToBoolean, which does accept the four schema literals. I do not want to swap it in directly, because it is strict about case: "True" or "FALSE" would start to fail, and both are accepted today. Widening the input in one direction while narrowing it in another would be a poor trade. Keeping Convert.ToBoolean for everything except the two digits means that whatever passes now passes afterwards with the same result.

The next question is where the rule should live. Eleven cases need it: IsSubmitted, IsDraft, IsFromMe, IsResend, IsUnmodified, ReminderIsSet, HasAttachments, IsAssociated, IsClutter, BlockStatus and HasBlockedImages. Writing the digit check into each of them would be eleven chances to get it wrong. A small private static method, readBoolean, can hold it once. Since every case performs reader.Read() immediately before converting, I let the method do that step too, so each case becomes a single assignment followed by its paired field. The method needs no instance state, which is why it is static.

I leave the IsEmptyElement check in the cases and do not move it into the helper. It decides whether the two assignments happen at all, and a method returning a plain bool has no way to say "no value". An out parameter or a nullable result could carry that, but every case would then need more code for no gain. So <IsClutter/> still leaves lxcft and krvzc untouched, and the reader is advanced exactly once for a non-empty element, as it is now.

Whitespace deserves a moment. Convert.ToBoolean tolerates " true ", so it would be odd if " 1 " failed. The helper therefore trims the text before comparing it with the two digits. For the fallback I pass the untrimmed text on, so the framework method sees precisely what it sees today. The text of an element written as an opening and closing tag with nothing between them is an empty string, and that still reaches Convert.ToBoolean and throws FormatException. The same goes for "2", "yes" or "01". I only want the literals the schema defines, not a loose reading of any number as true.

Callers need no change. Several readers in the program fetch this serializer with puipy.coclb(null) and call mtkvd on their own entity, so they pick up the wider input through the same method with the same signature. The only thing they can notice is that a document which used to throw over a numeric flag now loads. Nested elements handled by other serializers probably do their own boolean conversion, and whether those accept digits still has to be checked separately; it is outside this request.

The comment in the IsSubmitted case becomes false once digits are accepted, so it has to be rewritten. I would have it say that all boolean elements go through readBoolean, and put the detail about accepted forms on the helper itself, where the rule is applied. The fallback also deserves a short remark that it keeps the case-insensitive words and the FormatException, since that is the reason for not using the XML conversion class.

A test should feed each of the eleven elements "1" and "0" and check both the value and its paired field, because a mistake in one assignment would be easy to miss. Beyond that it should pin "true", "False" and " 1 " as accepted, "2" and an empty non-collapsed element as FormatException, and a self-closed element as leaving both fields alone. One document with a numeric flag followed by a further element would confirm that the reader ends up in the right position after the helper returns.

@@ -69,6 +69,29 @@
 		}
 
 		/// <summary>
+		/// Moves reader from a non-empty element onto its text and converts that text to a boolean.
+		/// Besides the words true and false it accepts "1" and "0", which XML Schema defines as
+		/// equivalent spellings.
+		/// </summary>
+		private static bool readBoolean(System.Xml.XmlReader reader)
+		{
+			reader.Read();
+			string text = reader.Value;
+			switch (text.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					// Convert.ToBoolean ignores case and surrounding whitespace, unlike
+					// XmlConvert.ToBoolean, which rejects "True". Any other text throws
+					// FormatException.
+					return System.Convert.ToBoolean(text);
+			}
+		}
+
+		/// <summary>
 		/// Reads child nodes of the current element into item until tlkha stops the loop.
 		/// Unrecognised element names fall through the switch and leave item unchanged.
 		/// </summary>
@@ -251,43 +274,37 @@
 							case "IsSubmitted":
 								if (!reader.IsEmptyElement)
 								{
-									reader.Read();
-									// Convert.ToBoolean accepts only "True" or "False", ignoring
-									// case and surrounding whitespace. XML-style "1" or "0" throws
-									// FormatException.
-									item.vpwem = System.Convert.ToBoolean(reader.Value);
+									// All boolean elements go through readBoolean, which moves onto
+									// the text itself and accepts "1" and "0" as well as the words.
+									item.vpwem = readBoolean(reader);
 									item.icegm = true;
 								}
 								break;
 							case "IsDraft":
 								if (!reader.IsEmptyElement)
 								{
-									reader.Read();
-									item.cfjuw = System.Convert.ToBoolean(reader.Value);
+									item.cfjuw = readBoolean(reader);
 									item.hbuil = true;
 								}
 								break;
 							case "IsFromMe":
 								if (!reader.IsEmptyElement)
 								{
-									reader.Read();
-									item.tgroj = System.Convert.ToBoolean(reader.Value);
+									item.tgroj = readBoolean(reader);
 									item.ierar = true;
 								}
 								break;
 							case "IsResend":
 								if (!reader.IsEmptyElement)
 								{
-									reader.Read();
-									item.itvuy = System.Convert.ToBoolean(reader.Value);
+									item.itvuy = readBoolean(reader);
 									item.htcoi = true;
 								}
 								break;
 							case "IsUnmodified":
 								if (!reader.IsEmptyElement)
 								{
-									reader.Read();
-									item.vchap = System.Convert.ToBoolean(reader.Value);
+									item.vchap = readBoolean(reader);
 									item.cksfx = true;
 								}
 								break;
@@ -425,8 +442,7 @@
 							case "ReminderIsSet":
 								if (!reader.IsEmptyElement)
 								{
-									reader.Read();
-									item.ouovx = System.Convert.ToBoolean(reader.Value);
+									item.ouovx = readBoolean(reader);
 									item.rzgqv = true;
 								}
 								break;
@@ -464,8 +480,7 @@
 							case "HasAttachments":
 								if (!reader.IsEmptyElement)
 								{
-									reader.Read();
-									item.okjfu = System.Convert.ToBoolean(reader.Value);
+									item.okjfu = readBoolean(reader);
 									item.tkoys = true;
 								}
 								break;
@@ -506,8 +521,7 @@
 							case "IsAssociated":
 								if (!reader.IsEmptyElement)
 								{
-									reader.Read();
-									item.luipz = System.Convert.ToBoolean(reader.Value);
+									item.luipz = readBoolean(reader);
 									item.lfvoj = true;
 								}
 								break;
@@ -645,24 +659,21 @@
 							case "IsClutter":
 								if (!reader.IsEmptyElement)
 								{
-									reader.Read();
-									item.lxcft = System.Convert.ToBoolean(reader.Value);
+									item.lxcft = readBoolean(reader);
 									item.krvzc = true;
 								}
 								break;
 							case "BlockStatus":
 								if (!reader.IsEmptyElement)
 								{
-									reader.Read();
-									item.bthxq = System.Convert.ToBoolean(reader.Value);
+									item.bthxq = readBoolean(reader);
 									item.giyix = true;
 								}
 								break;
 							case "HasBlockedImages":
 								if (!reader.IsEmptyElement)
 								{
-									reader.Read();
-									item.kulqk = System.Convert.ToBoolean(reader.Value);
+									item.kulqk = readBoolean(reader);
 									item.xlegd = true;
 								}
 								break;
